The frost trail thins out whenever the creature covers a lot of ground in a single frame, which happens at low frame rates or when it runs. Each frame lays at most one patch and one footprint, and then resets its distance counter to zero. Any extra distance in that frame is thrown away, so fast movement leaves long bare stretches. Every mark is also placed relative to the creature's current position, not where it fell due. The trail should keep the same spacing at any frame rate or speed. The rule that footprints never go down over water, and resume as soon as the creature is on dry ground, must still hold.

Update measures the horizontal move since the last frame and adds it to two counters, sincePatch and sinceFoot. When sincePatch reaches nextPatch, it places one patch ahead of pos and sets sincePatch to 0. When sinceFoot reaches footLen * 1.9 and pos is not over water, it places one footprint near pos and sets sinceFoot to 0. A frame can be up to 3 m long before the early return skips it. Each `if` fires at most once per frame, and resetting to zero throws away whatever the counter had gone past its threshold. So the spacing of the marks depends on the frame rate. That is the flaw.

Here is an example with a footprint size of 0.5, so the stride is 0.95 m. Suppose sinceFoot is 0.5 and the creature moves 2.0 m in one frame. The counter reaches 2.5, and the current code lays one print at pos and resets to 0. About 1.55 m of ground that should hold one or two prints has none, and the next print waits for another 0.95 m. Patches behave the same way. Say nextPatch is 1.0, sincePatch is 0.2 and the frame moves 2.5 m. One patch goes down ahead of pos, and the remaining 1.7 m is lost.

I could lower the thresholds or scale them by the frame time, but that changes the look of the trail at normal speeds and still leaves gaps. The real fix is to treat each frame's move as a line segment. Every time a counter passes its threshold, a mark goes at the point on that segment where the threshold was crossed. The counter then keeps only the distance from that point to pos. Both blocks become loops. Inside the loop, back is the counter minus the threshold, clamped to at most `moved`, and the mark's base point is pos - forward * back. After placing, the counter becomes back. I keep the clamp because a print must never land before the start of this frame's segment. Without it, a counter that grew over water could push the spot back across the water.

With the new loop, the footprint example gives back = min(2.5 - 0.95, 2.0) = 1.55. The first print goes 1.55 m behind pos, and sinceFoot becomes 1.55. On the next pass back = 0.6, so a second print goes 0.6 m behind pos on the other foot, and sinceFoot becomes 0.6. That is below 0.95, so the loop stops and 0.6 m carries into the next frame. The patch example gives back = 1.7 for the first patch. If the redrawn nextPatch is 1.0, a second patch follows with back = 0.7, and 0.7 carries over.

Water needs care. Today the counter keeps growing over water and a print lands at the first dry pos. In the loop, the due point may be wet even though pos is already dry, because the clamp can put the spot at the wet start of the segment. In that case I place the print at pos and set back to 0. If pos is wet too, or the spot already is pos, the loop breaks and the counter keeps growing as before. That break is also what prevents an endless loop over water. Once a print lands, the counter drops to at most `moved`, so backlog built up over water is discarded instead of becoming a burst of prints.

Two further guards are needed. A configured footprint size of zero or less would give a stride of zero or less, and the loop would never finish. I skip footprints entirely when the stride is not positive. Today such a size lays a print every frame, so this is a small change a player could notice, and I accept it. I also cap each loop at a fixed number of marks per frame, so a very small but positive stride cannot flood one frame with marks. Any leftover stays in the counter, which is at most `moved`, and the next frame handles it. Patch spacing is at least 0.7 m and frames are at most 3 m, so the cap of 8 never limits patches.

The per-mark placement is unchanged: the random bias, lookahead, size and rotation of a patch, and the side offset, back offset and 11 degree turn of a footprint. Only the base point moves from pos to the crossing point, and footSide still flips once per print. One smaller difference is the very first patch. nextPatch starts at 0, so back equals `moved` and that patch is placed from the segment start rather than from pos. The 0.8 to 1.6 m lookahead still applies on top of that base point.

The early return for moves over 3 m stays as it is, and so do the Vanishing and TrailEnabled checks. The header comment needs rewording, because it now describes one mark per threshold crossing rather than one mark per frame. The water comment beside the footprint block also needs updating to mention the dry-pos fallback and the dropped backlog.

A test should move a transform 2.0 m in one frame with a 0.5 footprint size and a starting sinceFoot of 0.5. It should expect two prints, 1.55 m and 0.6 m behind pos, on opposite sides. A second test should start on water, step onto dry ground in one frame, and expect exactly one print at pos. A third should set the size to 0 and expect no prints and no hang.

@@ -1,8 +1,10 @@
 /*
  * Lays a frost trail behind a moving creature by measuring its horizontal movement each frame and
- * adding it to two distance counters. When the patch counter passes a random spacing, a jittered
- * patch is placed just ahead. When the foot counter passes about two footprint lengths, a
- * footprint goes down on alternating sides unless the ground is under water.
+ * adding it to two distance counters. Each time the patch counter passes a random spacing, a
+ * jittered patch is placed just ahead of the point where the spacing ran out. Each time the foot
+ * counter passes about two footprint lengths, a footprint goes down at that point on alternating
+ * sides unless the ground is under water. A long frame can pass several such points and each one
+ * gets its own mark, so the spacing does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         private float nextPatch;
         private int footSide = 1;           // which foot comes next
         private float sinceFoot;            // ground covered since the last footprint
+        // Most patches, and most footprints, laid in one frame; keeps a tiny footprint size from
+        // flooding a frame with prints.
+        private const int MaxMarksPerFrame = 8;
 
         private void Awake()
         {
@@ -47,34 +52,51 @@
             // Perpendicular to forward on the ground: forward (0,0,1) gives right (1,0,0).
             var right = new Vector3(forward.z, 0f, -forward.x);
 
-            // Patches: scattered a little to either side of the line walked, just ahead.
-            if (sincePatch >= nextPatch)
+            // Patches: scattered a little to either side of the line walked, just ahead of the
+            // point on this frame's move where each one fell due. The distance from that point to
+            // pos carries over, so a long frame can lay several.
+            for (int n = 0; sincePatch >= nextPatch && n < MaxMarksPerFrame; n++)
             {
+                // How far behind pos the spacing ran out, never before this frame's start.
+                float back = Mathf.Min(sincePatch - nextPatch, moved);
+                var spot = pos - forward * back;
                 float wide = HufsaModel.RadiusAt(0.05f) * 2f;
                 // Two randoms minus one give a value in -1..1 that clusters at 0, so patches stay
                 // near the line, within 20% of the width.
                 float bias = (Random.value + Random.value - 1f) * wide * 0.2f;
-                var p = pos + forward * (0.8f + Random.value * 0.8f) + right * bias;
+                var p = spot + forward * (0.8f + Random.value * 0.8f) + right * bias;
                 float size = wide * (0.65f + Random.value * 0.4f);
                 FrostDecals.Instance?.PlacePatch(p, size, Random.value * 360f, entity.FrostFactor);
-                sincePatch = 0f;
+                sincePatch = back;
                 // The next patch comes after 0.7 to 1.3 m of ground.
                 nextPatch = 0.7f + Random.value * 0.6f;
             }
 
             // Footprints, alternating feet, none over water.
             float footLen = HufsaConfig.FootprintSize.Value;
-            // A footprint size of 0.5 gives a print every 0.95 m. Over water the counter keeps
-            // growing, so a print comes as soon as the creature reaches dry ground.
-            if (sinceFoot >= footLen * 1.9f && !FrostDecals.OverWater(pos))
+            // A footprint size of 0.5 gives a print every 0.95 m; a size of 0 or less gives none.
+            // Over water the counter keeps growing, so a print comes as soon as the creature
+            // reaches dry ground; distance piled up before this frame is then dropped.
+            float stride = footLen * 1.9f;
+            for (int n = 0; stride > 0f && sinceFoot >= stride && n < MaxMarksPerFrame; n++)
             {
+                float back = Mathf.Min(sinceFoot - stride, moved);
+                var spot = pos - forward * back;
+                if (FrostDecals.OverWater(spot))
+                {
+                    // The due point is wet: print where the creature stands if that is dry,
+                    // otherwise wait for a later frame.
+                    if (back <= 0f || FrostDecals.OverWater(pos)) break;
+                    back = 0f;
+                    spot = pos;
+                }
                 // Each print sits 0.34 m to its side and 0.4 m behind, and is turned 11 degrees
                 // toward its own side.
-                var p = pos + right * footSide * 0.34f - forward * 0.4f;
+                var p = spot + right * footSide * 0.34f - forward * 0.4f;
                 float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg + footSide * 11f;
                 FrostDecals.Instance?.PlaceFootprint(p, footLen, yaw, footSide < 0);
                 footSide = -footSide;
-                sinceFoot = 0f;
+                sinceFoot = back;
             }
         }
     }
